On the NS equity credit carryback screen, the second and third year labels show a meaningless number when the context has no usable "YOR" value: a value of 0 makes them read -2 and -3. They should be blank whenever the resulting figure is zero or negative, and stay exactly as they are for ordinary years. A negative year on a tax form looks like a real error.

The scripts for labels 126 and 127 each read the "YOR" value as a decimal, subtract two or three, and hand the result straight to FormatLabel. Nothing looks at the result in between. The subtraction is only meaningful when the value is a real year, which is probably what it holds on a filled-in return. When it is 0, which is probably what the context gives before a year is known, label 126 receives -2 and label 127 receives -3, and those numbers go into the label as if they were years.

I want the test to be on the result of the subtraction, not on the value that was read. Checking only for a zero input would still let a value of 1 through as -1 and -2. Requiring the result to be greater than zero covers all of these with one condition, and each label decides for itself: a value of 3 gives 1 for label 126 and a blank for label 127, where today the latter gets 0. Such small values are not real years, so losing that 0 is intended.

For the blank case I still call FormatLabel, with an empty string as the single argument. Skipping the call would leave the label in whatever state it had, possibly with its raw format text or an earlier figure. Text is already an accepted kind of argument, since label 125 passes the result of GetSystemText in the same one-element array. What I should still check is that the formats of these two labels take text as readily as a decimal; ordinary .NET composite formatting does, ignoring a numeric format for a string.

Both labels need the same rule and differ only in the offset, so I put the read, the subtraction and the check into one private helper that takes the offset. Repeating the condition in both scripts would work, but it invites the two to drift apart. The public scripts keep their names and signatures, because NSCredits refers to this screen by the string "NSEquity1" and the scripts are probably looked up by name as well. Label 125 does no arithmetic, so it has no negative case to handle and I leave it alone. The header comment says every script passes on what it reads, so it needs to mention the offset and the blank.

A test should pin both sides of the boundary. With 2010, labels 126 and 127 receive 2008 and 2007 as decimals, the same as now, so their formatting does not shift. With 0, they receive -2 and -3 now and an empty string afterwards. A value of 3 is worth including because it separates the two labels: 1 for the first, empty for the second. Each case should also confirm that FormatLabel is called exactly once with a one-element array, including when the label is blank.

@@ -1,8 +1,10 @@
 /*
  * Supplies the content of one bilingual screen: three label scripts fill text slots from context
  * values, and two paint methods draw the same layout in English or French. Each label script reads
- * a system text or value from the context and passes it to FormatLabel as a one-element argument
- * array. Both paint methods set the shared StringFormat first. They then draw a title and three
+ * a system text or value from the context and fills its label through FormatLabel with a
+ * one-element argument array. The two scripts that subtract from the "YOR" value leave the slot
+ * blank when the result is not positive.
+ * Both paint methods set the shared StringFormat first. They then draw a title and three
  * stacked entry fields at identical positions, so only the title and its box width differ between
  * languages.
  */
@@ -23,18 +25,27 @@
 
     public static void NSEquity1_FlexScriptLabel126_Script(CurrentContextCS Context)
     {
-      decimal systemValue = Context.GetSystemValue("YOR");
-      // Subtracts two from the "YOR" value before formatting; for a value of 10 the label receives
-      // 8.
-      decimal val2 = systemValue - new decimal(2);
-      Context.FormatLabel(new object[] { val2 });
+      FormatOffsetLabel(Context, 2);
     }
 
     public static void NSEquity1_FlexScriptLabel127_Script(CurrentContextCS Context)
     {
+      FormatOffsetLabel(Context, 3);
+    }
+
+    // Subtracts the offset from the "YOR" value before formatting; for a value of 10 and an offset
+    // of 2 the label receives 8. A result of zero or less is no usable figure, so the label then
+    // receives an empty text instead.
+    private static void FormatOffsetLabel(CurrentContextCS Context, int offset)
+    {
       decimal systemValue = Context.GetSystemValue("YOR");
-      decimal val2 = systemValue - new decimal(3);
-      Context.FormatLabel(new object[] { val2 });
+      decimal val2 = systemValue - new decimal(offset);
+      object labelValue = string.Empty;
+      if (val2 > decimal.Zero)
+      {
+        labelValue = val2;
+      }
+      Context.FormatLabel(new object[] { labelValue });
     }
 
     public static void NSEquity1_Paint(IPrint g, StringFormat sf)
